Scrolling a questionnaire that contains hyperlink questions does more work per row than it should. Every hyperlink cell gets a complete section header, with label, tap handling and two image buttons, even when its row never displays one, and each row pays for a redundant layout level and for parsing constant sizes from text. Make these cells cheaper to create. Rows that do display a header must look and behave as now, including when a cell is reused or the header is switched on later. A cell with no item bound needs no header contents.

LoadDataTemplate runs for each cell the list needs, so whatever it builds is multiplied by the number of cells. The most expensive thing it builds unconditionally is the section header. The grid for that header has its IsVisible bound to DisplaySectionHeader, but the binding only hides the grid. The label, its tap recognizer and the two image buttons are all created first, whether or not the row ever shows them.

A section header normally belongs to the first row of a section, so probably most hyperlink rows have DisplaySectionHeader false. For those rows the header contents are pure overhead. Image buttons are among the dearer controls in Xamarin.Forms, because hiding an element does not generally spare the platform from creating a native view for it. Avoiding them gains more than any tuning of the calls around them.

Smaller costs sit on the same path. Six column widths go through a new GridLengthTypeConverter each, parsing strings such as "30" and "Auto" that never change. The edit icon goes through ImageSourceConverter for a constant file name. FindReference is asked for MainListView three times per cell and FindResource for ButtonIconStyle twice, and both work by walking parentValues. Finally, the frame's content is a StackLayout whose only child is the item grid, which adds a measure and layout level for nothing but a white background.

I keep the header grid itself in every cell, with its two bindings, and postpone only what goes inside it. The grid is the natural place to learn whether a header is wanted, because its IsVisible already carries the answer. That way I need neither the type of the row item nor a second interpretation of DisplaySectionHeader, and the order of the two parts inside cellStack stays as it is.

The trigger needs care, because IsVisible is true by default. A new cell bound to an item whose DisplaySectionHeader is true goes from true to true, so no property change is raised. Listening to PropertyChanged alone would leave that header empty. BindingContextChanged covers this case: Xamarin.Forms applies an element's bindings for the new context before raising that event, so IsVisible is already right when the handler reads it.

PropertyChanged is still needed for the other route, an item that stays bound while its DisplaySectionHeader turns from false to true. There the context does not change, but IsVisible does. Both handlers call FillHeader, which checks the conditions itself, so it does not matter which event arrives first or whether both do. The check on Children.Count makes every call after the first successful one return at once.

FillHeader also returns while the grid has no BindingContext. Without an item the IsVisible binding yields the property's default of true, which says nothing about a header, and filling at that point would bring back the waste on every cell that is temporarily unbound. The one visible consequence is that a cell shown without any item has an empty header area instead of a label without text and two buttons. A list row without an item has no section to act on, so I accept that.

Take a row with DisplaySectionHeader false. Under the present lines its cell gets the label, the recognizer, both buttons and three header columns, and MainListView is looked up three times, after which the grid is hidden. Under the new lines, binding the item sets IsVisible to false, FillHeader sees that and returns, and none of those objects or lookups happen. The cell holds an empty hidden grid and the question frame.

Now take a row with DisplaySectionHeader true. IsVisible stays true, BindingContextChanged fires, and FillHeader finds an item, a visible grid and no children, so it adds the columns and the three controls. They join a parent that already has its context and inherit the same row item as before, so the "." command parameters still pass that item. If the cell is later reused for a row with the value false, the grid is hidden and keeps its contents; the next header row only rebinds them.

The alternative the code itself suggests is to remember resolved styles and the list reference in the loader across cells. I decide against it. It would leave all the unused controls in place, and a style such as LabelWithThemeStyle hints that resources may be swapped while the app runs, in which case a remembered value would go stale. Resolving MainListView and ButtonIconStyle once per filled header removes the duplicate walks without that risk.

I do not share bindings, column definitions or the image source between cells either. Those objects become attached to the element that uses them, so one instance serving several cells invites subtle faults. Creating them directly is cheap enough: GridLength.Star, GridLength.Auto and numeric widths of 30 and 8 equal what the converter parses from the strings, and ImageSource.FromFile("edit.png") is what the converter arrives at for a plain file name.

Dropping the inner StackLayout is safe because it has zero margin, zero padding and a single child, so it contributes only its white background. I move that colour to itemGrid and make the grid the frame's content directly. The grid's own zero padding and margin remain, as do its three columns, so the question keeps its indentation.

Splitting the method follows from the postponement. LoadDataTemplate assembles the outer cell and returns it, FillHeader owns the header contents, and CreateItemFrame builds the part every cell gets. LoadDataTemplate keeps its signature and still returns a ViewCell, so whatever uses it as a template is unaffected. The comment at the top of the file describes the tree as complete on return, so it has to say that the header row starts out empty.

A test should load a cell and bind an item with DisplaySectionHeader false, expecting a header grid without children, then turn the property on and expect three. A second should bind an item that is true from the start, since that is the case a lone PropertyChanged handler would miss. A third should rebind one cell from true to false to true and still find exactly three children, with the command parameters following the current item. It is also worth checking on a device that rows resize properly when a header appears late.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for a hyperlink question: a ViewCell with a section header row
  * and, below it, a framed row holding the question text and a link. LoadDataTemplate assembles the
- * visual tree from the outside in and returns the cell. FindResource and FindReference resolve
+ * visual tree and returns the cell with the header row still empty; FillHeader adds its label and
+ * buttons the first time the cell shows a row with a header. FindResource and FindReference resolve
  * styles, converters and named elements by walking the loader's parentValues sequence. The header
  * controls bind their commands to the BindingContext of the element named MainListView and pass
  * the row's own item as the parameter, so a tap reaches the list's view model along with the row
@@ -47,11 +48,45 @@
                 // SectionNA drives two things: the background tint here and, through
                 // NAImageConverter, the icon of the NA button in column 1.
                 headerGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SectionNA", converter: (IValueConverter)FindResource("SectionNABGColorConverter")));
+                // IsVisible is true by default, so binding a new cell to a row with a header
+                // raises no property change. BindingContextChanged, which is raised after the
+                // bindings are updated, covers that case, and PropertyChanged covers an item
+                // whose DisplaySectionHeader turns true while it is bound.
+                headerGrid.BindingContextChanged += (sender, e) => FillHeader(headerGrid);
+                headerGrid.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        FillHeader(headerGrid);
+                };
+
+                cellStack.Children.Add(headerGrid);
+                cellStack.Children.Add(CreateItemFrame());
+                cellGrid.Children.Add(cellStack);
+                cell.View = cellGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Adds the header label and buttons when the bound row displays its section header.
+            /// Rows without a header never pay for these controls, and a reused cell keeps the
+            /// ones it already has.
+            /// </summary>
+            private void FillHeader(Grid headerGrid)
+            {
+                // Without an item the IsVisible binding falls back to true, so visibility only
+                // counts once the grid has a BindingContext.
+                if (headerGrid.BindingContext == null || !headerGrid.IsVisible || headerGrid.Children.Count > 0)
+                    return;
+
+                // Both lookups walk parentValues, so each is done once for all header controls.
+                var listView = FindReference("MainListView");
+                var buttonIconStyle = (Style)FindResource("ButtonIconStyle");
+
                 // Column 0 takes the remaining width for the header text, and the NA and edit
                 // buttons in columns 1 and 2 size to their content.
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var headerLabel = new Label();
                 Grid.SetColumn(headerLabel, 0);
@@ -64,7 +99,7 @@
                 // The source is the list view, not the row, so the path
                 // BindingContext.SectionLabelCommand reaches the list's context rather than the
                 // row item that the cell inherits.
-                headerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SectionLabelCommand", source: FindReference("MainListView")));
+                headerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SectionLabelCommand", source: listView));
                 // The "." path passes the whole row item, which tells the shared command which
                 // section was tapped.
                 headerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -74,46 +109,44 @@
                 var naButton = new ImageButton();
                 Grid.SetColumn(naButton, 1);
                 naButton.SetBinding(ImageButton.SourceProperty, new Binding("SectionNA", converter: (IValueConverter)FindResource("NAImageConverter")));
-                naButton.Style = (Style)FindResource("ButtonIconStyle");
-                naButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangeSectionNACommand", source: FindReference("MainListView")));
+                naButton.Style = buttonIconStyle;
+                naButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ChangeSectionNACommand", source: listView));
                 naButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 headerGrid.Children.Add(naButton);
 
                 var editButton = new ImageButton();
                 Grid.SetColumn(editButton, 2);
                 // The edit icon is fixed for every row; only its command is bound.
-                editButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("edit.png");
-                editButton.Style = (Style)FindResource("ButtonIconStyle");
-                editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EditSectionCommand", source: FindReference("MainListView")));
+                editButton.Source = ImageSource.FromFile("edit.png");
+                editButton.Style = buttonIconStyle;
+                editButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.EditSectionCommand", source: listView));
                 editButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 headerGrid.Children.Add(editButton);
-
-                cellStack.Children.Add(headerGrid);
-
+            }
+
+            /// <summary>
+            /// Builds the framed row with the question text and the link, which every cell gets.
+            /// </summary>
+            private Frame CreateItemFrame()
+            {
                 var itemFrame = new Frame();
                 itemFrame.Style = (Style)FindResource("ItemFrameStyle");
                 // The frame's visibility comes from ShowSection, which is separate from the
                 // header's DisplaySectionHeader, so a row can show either part on its own.
                 itemFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSection"));
 
-                var itemStack = new StackLayout
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.White
-                };
-
                 var itemGrid = new Grid
                 {
+                    BackgroundColor = Color.White,
                     Padding = new Thickness(0),
                     Margin = new Thickness(0)
                 };
                 Grid.SetColumn(itemGrid, 0);
                 // Columns 0 and 1 hold nothing in this template, so the question content in column
                 // 2 starts after a fixed 30 + 8 = 38 units of space.
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8") });
-                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+                itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var questionStack = new StackLayout
                 {
@@ -136,12 +169,8 @@
                 questionStack.Children.Add(valueLink);
 
                 itemGrid.Children.Add(questionStack);
-                itemStack.Children.Add(itemGrid);
-                itemFrame.Content = itemStack;
-                cellStack.Children.Add(itemFrame);
-                cellGrid.Children.Add(cellStack);
-                cell.View = cellGrid;
-                return cell;
+                itemFrame.Content = itemGrid;
+                return itemFrame;
             }
 
             private object FindResource(string key)
